When the bath map is rebuilt partway through a fever or rust transition, the boiling and freezing visuals lose their place. A bath sitting at 100 degrees or more drops from full magma glow to black and takes another second to light up. Ice at 0 degrees or below restarts the same way, and an effect that is fading out simply vanishes. The glow and the ice should carry on over the swap at the strength they had, whether rising, full or fading. Building the stage afresh should still start both effects from nothing, and their speed and colors should stay as they are.

The magma and ice effects are children of the map object, and CreateMap hides them right after looking them up. A fresh map therefore always starts with both of them off. The trouble is that WaterColdExec and WaterHotExec use that same activeSelf flag as their memory of whether the effect is already running.

In WaterHotExec, at 100 degrees or more, an inactive m_HotLv2 is taken to mean that the bath has only just started to boil. The method switches the effect on, sets m_MagmaColor to black, puts m_MagmaColor2 back to the base color and zeroes m_MagmaTimer. That is right when the water really has just reached the threshold. It is wrong when FeverExec has replaced the map under a bath that has been boiling for a while, because the flag then says something about the new object and nothing about the bath.

WaterColdExec has the same confusion with a different memory. It keeps its progress in the red channel of m_WaterColdColor and resets the whole color to black when m_ColdLv2 is inactive. On the way out it only lowers the channels while the object is active, so on a new map the fade stops dead and the ice never shows.

Take a bath at 100 degrees with m_MagmaTimer at 1 when the swap happens. Today the check after the swap finds the new m_HotLv2 inactive, so the timer goes to 0, the magma tint goes from 150/255 per channel to 0, and the surface color jumps from s_MagmaGoal to the gimmick's base color. The normal water is hidden in the same pass, so what the player gets is a dark bath that needs a second to recover, in the middle of the transition effect.

A fading case goes wrong the other way. Say the bath has cooled to 90 degrees, the timer stands at 0.6 when the map is replaced, and a frame lasts 0.02 seconds. The cooling branch lowers the timer to 0.58, which is still above zero, so it touches neither m_BathWater nor m_HotLv2. The new map's hot effect stays as CreateMap left it, hidden, and the rest of the fade is lost.

The cure is to keep the progress in this manager and let the map objects only display it. I want one timer per effect that holds either a ramp position from 0 to 1 or a value meaning hidden. Visibility and color then both follow from the timer on every pass, and it no longer matters whether the object on screen is the old one or a new one.

I consider having CreateMap copy the active flags from the old children to the new ones. That mends the common case but leaves two sources of truth, and it breaks down when one map prefab has an Lv2 effect and the next has none, which the comment in CreateMap says is allowed. Deriving everything from the timers needs no copying and makes the two methods shorter.

Hidden needs its own value, since 0 is already a real ramp position: on its first frame each effect appears black, and only later frames add time. I use -1 for hidden. While the condition holds, a hidden timer goes to 0 and a running one grows by the frame time up to 1. Otherwise it shrinks, and once it reaches zero or less it becomes hidden. That keeps the current first frame and the one-second length in both directions. The ice needs no separate speed, because its tint moves by 160/255 per second today, which is the same as 160/255 times a timer that takes one second.

With the boiling bath from before, the timer is still 1 when the new map arrives, and stepping it leaves it at 1. The hot effect is switched on, the normal water is hidden, the tint is 150/255 per channel and the surface is at s_MagmaGoal, all in the same frame as the swap. In the cooling case the timer goes to 0.58 and the effect is shown with a tint of 87/255, then keeps fading to nothing. The ice behaves likewise, with its brightness read from its own timer.

The stepping has to come before the null checks. If a map without a hot effect froze the timer at 1 and the bath cooled down meanwhile, returning to a map that has the effect would flash full magma over lukewarm water and only then fade it. Stepped first, the timer follows the bath on every map, and the early return skips only the drawing. A map without the hot effect still never hides its normal water. The comment in CreateMap that says the two methods do nothing in that case has to change with this.

Create is the one caller that should not inherit progress. EquipmentMenu calls it, and today a fresh stage always starts both effects from nothing because the new children are inactive. Once the timers outlive the map, that reset would disappear by accident, so Create has to set both timers to hidden itself before anything is drawn. The comment there, which claims that only the event state is reset, must say so too. changedFeverMode, which FeverModeMain reads, has no part in any of this.

Two small timing points are worth knowing. CheckBathTemp probably runs twice on the frame of a swap, once from the regular update and once after the rebuild, so a ramp in motion moves two steps on that frame. The double run is there already, and one extra frame's worth in a one-second ramp is hard to see, so I leave it. The other is that the ice now hides when its timer lands exactly on zero, where today it waits until red falls below zero. At that point its tint is black either way.

While an effect is hidden, the ice method still computes its color from -1 and gets a negative tint. That value never reaches a renderer, since the tint is applied only while m_ColdLv2 is active. On the hot side the color lines sit in the branch where the effect is on, so the question does not come up there.

A test should pin the swap first: hold the temperature at 100, let the timer reach 1, rebuild the map through a fever change, and check that the new magma is active at full tint with the normal water hidden. The mirror case at 0 degrees should find the ice at 160/255. A swap in mid-fade should show the effect on the new map and hide it within the remaining time. Calling Create on a boiling bath should give a black first frame, and a bath that cools while the current map has no hot effect should show none when the next map has one.

@@ -141,9 +141,14 @@
 	private Color m_WaterColdColor = new Color(0f, 0f, 0f, 1f);	//冷水の色
 	/// <summary>
 	/// Runs from 0 to 1 over one second while at 100 degrees or more, and back down below that; it
-	/// drives both magma colors.
-	/// </summary>
-	private float m_MagmaTimer;					//マグマのタイマー
+	/// drives both magma colors. LV2_HIDDEN means that the effect is off.
+	/// </summary>
+	private float m_MagmaTimer = LV2_HIDDEN;	//マグマのタイマー
+	/// <summary>
+	/// The same ramp for the ice, rising at 0 degrees or below; it drives m_WaterColdColor.
+	/// </summary>
+	private float m_IceTimer = LV2_HIDDEN;		//氷のタイマー
+	private const float LV2_HIDDEN = -1f;		//Lv2エフェクト非表示中のタイマー値
 	private Color m_MagmaColor = new Color(0f, 0f, 0f, 1f);		//マグマの色
 	private Color m_MagmaColor2=new Color(0.196078431f, 0.764705882f, 1f, 1f);	//マグマの色2
 
@@ -185,7 +190,9 @@
 	/// </summary>
 	public void Create()
 	{
-		// Only the event state is reset here; m_FeverMode keeps its value.
+		// The event state and the Lv2 ramps are reset here; m_FeverMode keeps its value.
+		m_MagmaTimer = LV2_HIDDEN;
+		m_IceTimer = LV2_HIDDEN;
 		m_EventType = eGameEventType.Normal;
 		m_EventTimer = 0f;
 
@@ -228,7 +235,7 @@
 		//温度Lv3のエフェクト
 		m_HotLv2 = Util.FindChild(m_MapObj, "water_hotLv2");
 		// The Lv2 effects are optional per map prefab. They start hidden, and WaterColdExec and
-		// WaterHotExec do nothing when they are missing.
+		// WaterHotExec only step their timers when they are missing.
 		m_ColdLv2 = Util.FindChild(m_MapObj, "water_coldLv2");
 		if (m_HotLv2 != null) {
 			m_HotLv2.SetActive(false);
@@ -501,7 +508,8 @@
 					//新しい風呂の状況をチェック
 					CheckBathTemp();
 					// The new map has fresh water and Lv2 children, so colors and faucet visuals
-					// are reapplied at once. Steam is rebuilt only if the temperature band
+					// are reapplied at once, and the Lv2 effects carry on from their timers.
+					// Steam is rebuilt only if the temperature band
 					// changed.
 					CheckWaterHandle();
 				}
@@ -606,48 +614,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves an Lv2 ramp by one frame. While isOn, a hidden ramp starts at 0 and a running one
+	/// rises to 1; otherwise it falls and becomes LV2_HIDDEN at the bottom.
+	/// </summary>
+	private static float StepLv2Timer(float Timer, bool isOn)
+	{
+		if (isOn) {
+			return (Timer < 0f) ? 0f : Mathf.Min(Timer + Time.deltaTime, 1f);
+		}
+		Timer -= Time.deltaTime;
+		return (Timer <= 0f) ? LV2_HIDDEN : Timer;
+	}
+
 	//冷水系の演出
 	private void WaterColdExec()
 	{
-		// Maps without a cold effect skip all ice handling.
+		// Stepped even on maps without a cold effect, so the next map shows the right state.
+		m_IceTimer = StepLv2Timer(m_IceTimer, BathTempMgr.temp <= 0f);
+
 		if (m_ColdLv2 == null) {
 			return;
 		}
 
-		float Temp = BathTempMgr.temp;
-
-		//0℃以下
 		const float MaxBlank = 160f / 255f;
-		// At 0 degrees or below, the ice appears black and then brightens by 160/255 per second on
-		// each channel. The cap is reached after about 1 second and clamped there.
-		if (Temp <= 0f) {
-			if (m_ColdLv2.activeSelf == false) {
-				m_ColdLv2.SetActive(true);
-				m_WaterColdColor = new Color(0f, 0f, 0f, 1f);
-			} else {
-				m_WaterColdColor.r += MaxBlank * Time.deltaTime;
-				m_WaterColdColor.g += MaxBlank * Time.deltaTime;
-				m_WaterColdColor.b += MaxBlank * Time.deltaTime;
-				// The three channels always move together, so checking red is enough.
-				if (m_WaterColdColor.r > MaxBlank) {
-					m_WaterColdColor.r = MaxBlank;
-					m_WaterColdColor.g = MaxBlank;
-					m_WaterColdColor.b = MaxBlank;
-				}
-			}
-		//戻す
-		} else {
-			// Above 0 degrees, the tint fades at the same rate, and the ice hides once red drops
-			// below zero, about one second after full brightness.
-			if (m_ColdLv2.activeSelf) {
-				m_WaterColdColor.r -= MaxBlank * Time.deltaTime;
-				m_WaterColdColor.g -= MaxBlank * Time.deltaTime;
-				m_WaterColdColor.b -= MaxBlank * Time.deltaTime;
-			}
-			if (m_WaterColdColor.r < 0f) {
-				m_ColdLv2.SetActive(false);
-			}
-		}
+		// Everything follows from the timer, so a rebuilt map picks up where the old one stopped.
+		// The tint is meaningless while the ice is hidden and is not applied then.
+		m_ColdLv2.SetActive(0f <= m_IceTimer);
+		m_WaterColdColor.r = MaxBlank * m_IceTimer;
+		m_WaterColdColor.g = MaxBlank * m_IceTimer;
+		m_WaterColdColor.b = MaxBlank * m_IceTimer;
 		
 		if (m_ColdLv2.activeSelf) {
 			// The "ice" child is looked up every frame while active, and its tint is set through
@@ -667,51 +663,26 @@
 	//熱湯系の演出
 	private void WaterHotExec()
 	{
-		// Maps without a hot effect skip all magma handling and never hide the normal water.
+		// Stepped even on maps without a hot effect, so the next map shows the right state.
+		m_MagmaTimer = StepLv2Timer(m_MagmaTimer, BathTempMgr.temp >= 100f);
+
+		// Maps without a hot effect draw no magma and never hide the normal water.
 		if (m_HotLv2 == null) {
 			return;
 		}
 
-		float Temp = BathTempMgr.temp;
-
 		const float BLANK_MAX = 150f / 255f;
 		
-		//100℃以上：エフェクト表示
-		if (Temp >= 100f) {
-			// At 100 degrees or more, the normal water is hidden and the timer ramps from 0 to 1.
-			// The first active frame resets the colors; past 1 second both colors hold at their
-			// end values.
+		//通常のお湯
+		if (m_MagmaTimer < 0f) {
+			m_BathWater.SetActive(true);
+			m_HotLv2.SetActive(false);
+		//エフェクト表示
+		} else {
+			// Linear blend; for example, a timer of 0.5 gives a color halfway between the base
+			// and the goal, and a magma tint of 75/255 per channel.
 			m_BathWater.SetActive(false);
-			m_MagmaTimer += Time.deltaTime;
-			if (m_HotLv2.activeSelf == false) {
-				m_HotLv2.SetActive(true);
-				m_MagmaColor  = new Color(0f, 0f, 0f, 1f);
-				m_MagmaColor2 = s_BaseBathColor[EquipmentMgr.gimmickLV];
-				m_MagmaTimer = 0f;
-			} else if (m_MagmaTimer > 1f) {
-				m_MagmaTimer = 1f;
-				m_MagmaColor2 = s_MagmaGoal;
-				m_MagmaColor.r = BLANK_MAX;
-				m_MagmaColor.g = BLANK_MAX;
-				m_MagmaColor.b = BLANK_MAX;
-			} else {
-				// Linear blend; for example, a timer of 0.5 gives a color halfway between the base
-				// and the goal, and a magma tint of 75/255 per channel.
-				m_MagmaColor2 = s_BaseBathColor[EquipmentMgr.gimmickLV] * (1f-m_MagmaTimer) + s_MagmaGoal * m_MagmaTimer;
-				m_MagmaColor.r = BLANK_MAX * m_MagmaTimer;
-				m_MagmaColor.g = BLANK_MAX * m_MagmaTimer;
-				m_MagmaColor.b = BLANK_MAX * m_MagmaTimer;
-			}
-		//100以下：暗転
-		} else {
-			// Below 100 degrees, the timer runs back down, replaying the blend in reverse. When it
-			// reaches 0, the normal water returns and the effect hides.
-			m_MagmaTimer -= Time.deltaTime;
-			if (m_MagmaTimer <= 0f) {
-				m_BathWater.SetActive(true);
-				m_HotLv2.SetActive(false);
-				m_MagmaTimer = 0f;
-			}
+			m_HotLv2.SetActive(true);
 			
 			m_MagmaColor2 = s_BaseBathColor[EquipmentMgr.gimmickLV] * (1f-m_MagmaTimer) + s_MagmaGoal * m_MagmaTimer;
 			m_MagmaColor.r = BLANK_MAX * m_MagmaTimer;
